Saving a promotion whose id already exists never updates it. Each save adds another line for that id. Looking the id up afterwards still returns the oldest line, so an edited promotion appears unchanged. Listing by target returns every saved version side by side. The section is labelled as handling both registration and update, but only registration works.

Saving should replace the existing record for that id where it stands, keep its original creation time, and collapse any older copies of that id into that one line. New ids should still be appended with the current time as today.

Today saveData opens the promotion CSV in append mode, encrypts the caller's record and writes one line built by writeTable. That line always carries the current time in the second column. No lookup happens first. If a promotion with id P1 is saved on one day and saved again with a new title the next day, the file holds two P1 lines. The heading above the method says it handles registration and update alike, but the code does only the first half.

The effect on readers is what makes this a real gap. loadData walks the file and stops at the first line whose first column equals the id, so it keeps returning the original P1 and never the edited one. loadDataByIds collects every line whose target list contains the id. A member targeted by P1 therefore gets both the old and the new version of the same promotion, decrypted and listed one after the other. convertCrypt and replaceId rewrite the whole file but keep every line with an id, so the duplicates survive re-keying and id changes as well.

Here is an example. The file holds "P1,2020.01.01 10:00:00,x,y,C1;,z,,,,,,," and the caller saves P1 again with a different title. The present lines leave that line alone and add "P1,<now>,x2,y2,C1;,z2,,,,,,,". loadData("P1") then yields title x, and loadDataByIds("C1") yields two records. With the new lines, the first line is overwritten in place as "P1,2020.01.01 10:00:00,x2,y2,C1;,z2,,,,,,,". The file still holds one line, loadData returns the new content, and loadDataByIds returns one record.

The file already has the building blocks for this. convertCrypt and replaceId read the whole CSV, change records and then overwrite the file. writeTableSaveDate exists exactly so that a rewritten line keeps its stored create_datetime. I follow the same read-everything-then-overwrite pattern in saveData. A failure while reading then leaves the file as it was, which is the property the header comment promises for the other rewriting methods.

I don't copy their fixed array of 100000 strings. A List<string> is already available through the existing System.Collections.Generic import and has no arbitrary ceiling. I put the reading in a small private helper that returns every line, or null when the file does not exist. saveData can then tell "no file yet" apart from "file with no matching id", and both cases fall through to the old append path.

When a line's first column equals the id being saved, I need a line with the new encrypted fields and the old timestamp. I considered assigning the old timestamp to tbl.create_datetime and passing tbl to writeTableSaveDate. That would add a second, new mutation of the caller's object on top of the one encrypt already makes. Instead I build the line with writeTable, parse it back with readTable into a fresh TblPromotion, and set that copy's create_datetime to the stored value before handing it to writeTableSaveDate. The result has exactly the layout writeTableSaveDate produces elsewhere: thirteen columns, six fields and seven empties. It also relies on no more about commas than the rest of the file already does.

Legacy duplicates need a decision. Files written by the current code may already contain several lines with the same id. I replace the first of them, keeping its creation time since that is the oldest, and drop the later ones. After one save, the id has exactly one line, and loadData and loadDataByIds agree with each other. Keeping the later duplicates would leave loadDataByIds returning stale versions forever. The other lines, including blank ones and lines of other ids, are copied through untouched and in their original order.

An empty or null id must not trigger replacement. A blank line splits into a single empty first column, so an empty id would match blank lines and overwrite them. I only search when the id is non-empty; otherwise saveData appends exactly as it does today. A new id, or a file that does not exist yet, also takes the append branch. That branch still uses writeTable with the fresh timestamp, so first-time saves produce byte-for-byte the same line as before.

The order of side effects mostly stays as it is. The caller's tbl still has its title, body and condition replaced by their encrypted forms, because encrypt is still called on it. I read the existing lines before encrypting, matching the old ordering where the file was opened before encrypt ran: a failure to open the file still leaves the caller's object unencrypted. One thing a caller can notice is that a file which exists but cannot be read now makes saveData throw from the read. Before, saveData only touched the file through the append writer. saveData never caught exceptions, and I keep that.

When a match is found, the whole file is rewritten with a non-appending StreamWriter in Shift_JIS, like the other rewriting methods. Only when no match is found is the file opened for append. The two paths never both write. The stored format itself is unchanged: same columns, same encryption of title, body and condition, same plain target. Existing files and the other methods read the result without any change.

Several comments have to follow. The file header says saveData "appends an encrypted line"; it now replaces or appends. The comment inside saveData about append mode and fresh timestamps becomes false for existing ids and is rewritten. The loadData comment gains a sentence explaining that the first match is now the saved version, apart from duplicates in files not saved since. The writeTableSaveDate summary names saveData among the methods that rewrite existing lines. writeTable's own remark that writing through it renews the date stays true, since the append path still uses it.

Callers that save a promotion once behave as before. The test that saves a record and then looks it up by target still finds a single record, and replaceId and convertCrypt are untouched. ClsTabApp's call to saveData is the case that changes: editing a promotion there now updates it instead of stacking a new copy. That is the point of the task.

A test should pin down these cases. Saving the same id twice leaves one line, loadData returns the second content, and create_datetime still equals the value from the first save. Saving a different id appends a second line. Saving with an empty id appends even when the file contains a blank line. A file seeded with two lines of the same id collapses to one line after a save, and the other ids keep their order.

@@ -1,7 +1,9 @@
 /*
  * Keeps promotion records in a Shift_JIS CSV file, one comma-separated line each, with the title,
  * body and condition columns encrypted and the id, creation time and target left as plain text.
- * saveData appends an encrypted line; loadData finds one by its first column and loadDataByIds
+ * saveData writes an encrypted line, replacing the line of a record with the same id in place
+ * (keeping its creation time) or appending one for a new id; loadData finds one by its first
+ * column and loadDataByIds
  * collects every line whose target list names an id, decrypting them. convertCrypt and replaceId
  * read the whole file into memory, change each record, and then overwrite the file, so a failure
  * during reading leaves the file untouched. Encryption and decryption use one key source for
@@ -28,13 +30,57 @@
         {
             MmDef def = new MmDef();
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
-            // Opened in append mode, so each call adds a new line with a fresh timestamp rather
-            // than changing an existing one; encrypt also changes the fields of the caller's tbl
-            // object in place.
-            StreamWriter sw = new System.IO.StreamWriter(def.MM_PATH_PROMOTION_CSV, true, enc);
+            // The whole file is read before anything is written, so a read failure leaves it as
+            // it was; encrypt also changes the fields of the caller's tbl object in place.
+            List<string> lines = readLines(def.MM_PATH_PROMOTION_CSV, enc);
             tbl = encrypt(tbl);
-            sw.WriteLine(writeTable(tbl));
-            sw.Close();
+
+            // A non-empty id that is already in the file replaces its first line where it stands
+            // and keeps that line's creation time; later lines with the same id, left by earlier
+            // appends, are dropped so only the saved record remains.
+            bool found = false;
+            if (lines != null && tbl.id != null && !tbl.id.Equals(""))
+            {
+                List<string> newlines = new List<string>();
+                string[] tmpbuf;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    tmpbuf = lines[i].Split(',');
+                    if (tmpbuf[0].Equals(tbl.id))
+                    {
+                        if (!found)
+                        {
+                            TblPromotion saved = readTable(writeTable(tbl).Split(','));
+                            saved.create_datetime = tmpbuf.Length > 1 ? tmpbuf[1] : "";
+                            newlines.Add(writeTableSaveDate(saved));
+                            found = true;
+                        }
+                    }
+                    else
+                    {
+                        newlines.Add(lines[i]);
+                    }
+                }
+
+                if (found)
+                {
+                    //上書き
+                    StreamWriter sw = new System.IO.StreamWriter(def.MM_PATH_PROMOTION_CSV, false, enc);
+                    for (int i = 0; i < newlines.Count; i++)
+                    {
+                        sw.WriteLine(newlines[i]);
+                    }
+                    sw.Close();
+                }
+            }
+
+            // A new id, an empty id or a missing file appends a line with a fresh timestamp.
+            if (!found)
+            {
+                StreamWriter sw = new System.IO.StreamWriter(def.MM_PATH_PROMOTION_CSV, true, enc);
+                sw.WriteLine(writeTable(tbl));
+                sw.Close();
+            }
         }
 
         //
@@ -57,7 +103,9 @@
                     tmpbuf = sr.ReadLine().Split(',');
                     // Matches the first column exactly; the returned record keeps its fields as
                     // stored, without decryption, and stays an empty TblPromotion when no line
-                    // matches or the file cannot be read.
+                    // matches or the file cannot be read. saveData keeps one line per id, so the
+                    // match is the last saved version unless the id was not saved since older
+                    // duplicates were written.
                     if (tmpbuf[0].Equals(id))
                     {
                         tbl = readTable(tmpbuf);
@@ -151,7 +199,7 @@
         }
         /// <summary>
         /// Same layout as writeTable but keeps the stored create_datetime, for the methods that
-        /// rewrite existing lines.
+        /// rewrite existing lines, including saveData when it replaces a record with the same id.
         /// </summary>
         public string writeTableSaveDate(TblPromotion tbl)
         {
@@ -181,6 +229,36 @@
             tmptbl.condition = tmpbuf[5];
 
             return tmptbl;
+        }
+        /// <summary>
+        /// Returns every line of the file in order, or null when the file does not exist; read
+        /// errors are thrown to the caller.
+        /// </summary>
+        private List<string> readLines(String path, Encoding enc)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            StreamReader sr = null;
+            try
+            {
+                sr = new System.IO.StreamReader(path, enc);
+                while (sr.Peek() != -1)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+            return lines;
         }
         public string convertCrypt(String sKeyOld, String sKeyNew)
         {
